A gear cluster should be judged shortly after the player passes its last gear. Today that only works when the last gear sits at a positive x. If every gear lies left of the world origin, the cluster stays undecided until the player is past x = 5, however far back the gears were. The vehicle change or failed assembly then arrives late, and is judged on whatever state the player is in by then. Clusters at negative x should be decided at the same distance behind their last gear as all others. Clusters that reach x = 0 or beyond must keep their present timing.

The cluster decides its outcome from one number, _complitXPosition, which is meant to hold the x of its rightmost gear. ActivateAsChild sets that number to 0 and raises it whenever a child's x is larger. UpdateEntity then waits until _complitXPosition plus 5 is less than the player's x. A maximum search seeded with 0 can never return anything below 0, so for a cluster that lies wholly at negative x the field holds the origin and not a gear. The comment above the assignment even records this as a known limit.

Take gears at -40, -35 and -30. Under the present lines none of them is larger than 0, so the field stays at 0 and the cluster is evaluated only when the player's x exceeds 5. With the player at -24, six units past the last gear, the condition is still false. Under the new lines the scan yields -30, the threshold is -25, and the same player position satisfies the condition. That is 30 units sooner, and the gap grows the further left the cluster sits. For gears at 12, 18 and 20 the field is 20 and the threshold 25 both before and after, so nothing moves there.

The delay is more than cosmetic. The header says that any vehicle change reported by Game marks the cluster done and stops it being evaluated, so during those extra units another vehicle change can cancel a cluster the player has already finished. The outcome probably also depends on the player's condition at the moment of evaluation, which makes a late look at it unfair. I do not know whether any current level places gears left of the origin, but nothing in these lines forbids it.

The fix belongs in the seed of the search. I start from negative infinity, so the first gear always replaces it, and move the scan into its own method, FindLastGearXPosition, which runs after all children have been activated. Seeding with the first element's x would also work, but it needs a separate branch for an empty array. Seeding with the cluster's own transform would be wrong whenever the gears are all placed to the left of their parent.

I considered rescanning the gears on every update, which would follow gears that move. I decide against it: a gear that has been taken may well be animated or moved by its own code, and a threshold that follows it could drift along with the player. Keeping one scan per activation preserves the present contract and limits the change to the wrong starting value.

An empty cluster deserves a thought. Today it has the threshold 5 by accident; with the new seed the sum stays negative infinity, so the condition holds on the first update. The evaluation marks the cluster taken and starts its counter at 0, and with no gears there is nothing to add to it. It already reaches that same code today once the player is past 5, so only the moment differs. I still want to check that the rest of the evaluation stays silent for a zero count.

The distance of 5 becomes the named constant completeDeltaDistance beside tutorialTipDeltaDistance, and the comparison moves into IsPassedByPlayer, so the rule and its strictness are written down in one spot. The comparison stays strict: a player at exactly -25 in the first example is not yet past the cluster. The check on _isTaken still comes first, so a decided cluster does not look at the player's position again. The header needs its wording adjusted too, and the remark about the origin has to go because it stops being true.

A test should pin the threshold for three layouts: all gears negative, all positive, and a mix such as -3 and 4, where the threshold is 9 before and after. For each, the cluster should be undecided with the player exactly at the threshold and decided just beyond it. An empty cluster should pass through its first update without announcing anything. Activating the same cluster again at another position should also give a fresh threshold, since the field is overwritten each time.

@@ -1,9 +1,10 @@
 /*
  * Groups gear pickups and decides, once the player has passed them, whether collecting them
  * changes the player's vehicle. Children are cached in Awake, then activated and scanned for their
- * largest x in ActivateAsChild. UpdateEntity updates them and evaluates the cluster once the
- * player is five units beyond that x. Any vehicle change reported by Game marks the cluster done
- * and hides its remaining gears, so the cluster is not evaluated afterwards.
+ * largest x in ActivateAsChild, whichever side of the origin they lie on. UpdateEntity updates
+ * them and evaluates the cluster once the player is more than completeDeltaDistance units beyond
+ * that x. Any vehicle change reported by Game marks the cluster done and hides its remaining
+ * gears, so the cluster is not evaluated afterwards.
  */
 using UnityEngine;
 using Stone;
@@ -11,6 +12,8 @@
 [AddComponentMenu("AroundTheWorld/GameObjects/Gears/GearCluster")]
 public sealed class GearCluster : Entity, ITakeEntity {
     private const float tutorialTipDeltaDistance = 30.0f;
+    // How far beyond the last gear the player must be before the cluster is evaluated.
+    private const float completeDeltaDistance = 5.0f;
 
     public enum GearType {
         SilverGear,
@@ -37,14 +40,31 @@
     internal override void ActivateAsChild() {
         base.ActivateAsChild();
         _isTaken = false;
-        // Starts at 0, so the evaluation point is never left of x = 5, even if every child lies at
-        // negative x.
-        _complitXPosition = 0;
         foreach (TakeObject child in _takeObjects) {
             child.ActivateAsChild();
-            if (_complitXPosition < child.transform.position.x) _complitXPosition = child.transform.position.x;
         }
+        _complitXPosition = FindLastGearXPosition();
         Game.PlayerChangeVehicle += GamePlayerChangeVehicle;
+    }
+
+    /// <summary>
+    /// Largest x among the gears. It is negative when the whole cluster lies left of the origin,
+    /// and negative infinity when the cluster has no gears.
+    /// </summary>
+    private float FindLastGearXPosition() {
+        float lastXPosition = float.NegativeInfinity;
+        foreach (TakeObject child in _takeObjects) {
+            lastXPosition = Mathf.Max(lastXPosition, child.transform.position.x);
+        }
+        return lastXPosition;
+    }
+
+    /// <summary>
+    /// True when the player is more than completeDeltaDistance units beyond the last gear, as
+    /// found at activation.
+    /// </summary>
+    private bool IsPassedByPlayer() {
+        return (_complitXPosition + completeDeltaDistance) < Game.player.transform.position.x;
     }
 
 
@@ -83,7 +103,7 @@
         foreach (TakeObject child in _takeObjects) {
             child.UpdateChild();
         }
-        if (!_isTaken && ((_complitXPosition + 5) < Game.player.transform.position.x)) {
+        if (!_isTaken && IsPassedByPlayer()) {
             // Set before counting so the result is reported only once per activation.
             _isTaken = true;
             int counter = 0;
